The test helper that reads the game's text back has the same line format spelled out several times over. `All` picks "name: value" lines out of the game's output, and `Pref` picks "key=value" lines out of a PlayerPrefs file. Each repeats its own filter-and-strip logic and hard-codes how long its separator is. `Today` and `Known` write pref lines with the same "=" typed in by hand. Each format should be defined once, so that reading a prefs file back always matches how the fixtures write it. What the helpers return must stay exactly as it is today.

The helper has two readers of line-oriented text. `All` splits the game's standard output on newlines, keeps the lines that start with the name followed by ": ", and cuts off the first `name.Length + 2` characters. `Pref` reads every line of a prefs file, keeps those that start with the key followed by "=", and cuts off `key.Length + 1` characters before taking the last match. Both are the same operation: find the lines that start with a prefix and keep what follows it. Each one has its own copy of the logic.

The weak point is the pair of magic offsets. The 2 in `All` is only correct because ": " is two characters long, and the 1 in `Pref` is only correct because "=" is one. Nothing ties a separator to its offset. If someone changes one of them, for example to match the output of a different show, they have to remember the number too. If they forget, every value silently gains or loses characters. The test that then fails would point at the game rather than at the helper.

The "=" separator also appears where pref lines are written. `Today` is built as "lastReward=" plus the date. `Known` is a hand-typed string with "firstPlay=1" and "localScore1=50" around `Today`. These are the fixtures that tests write into a prefs file, and `Pref` is how tests read keys back out. The writing side and the reading side should visibly share one format, not agree by coincidence.

My plan is to name the two separators once, as private constants. Then I add one private helper that takes an array of lines and a prefix and returns the remainder of every line that starts with that prefix, in order. It cuts by `prefix.Length`, so the offset can no longer drift from the separator. `All` becomes that helper applied to the split output with the name plus the show separator. `Pref` becomes the helper applied to `File.ReadAllLines` with the key plus the pref separator, followed by `LastOrDefault()` as before. For the writing side, a small private helper joins a key and a value with the pref separator. `Today` and `Known` are built from it.

I considered letting `Pref` call `All` on the file's text, since `All` already splits. But `All` hard-wires the show separator and expects the output to have had its carriage returns removed already. `File.ReadAllLines` handles line endings on its own. A prefix-based helper that works on an array of lines fits both callers without either one pretending to be the other.

The new helpers stay private. Tests that use `All`, `Last`, `Box`, `Pref`, `Today` and `Known` keep the same names, signatures and results. I leave `ToGame` alone on purpose. It is a `const`, and replacing its literal with a method call would turn it into a readonly field. That would break any caller that uses it in a constant context. `Today` and `Known` are already `static readonly`, so they can call a static method in their initialisers. `Today` is declared before `Known`, so `Known` still sees it initialised.

The resulting values must be identical. `Known` becomes the first-play pref line plus "\n", then `Today`, then "\n", then the score pref line and a final "\n". That gives "firstPlay=1\nlastReward=<date>\nlocalScore1=50\n", character for character the same as now. `Today` still has no trailing newline. Filtering still uses the same `StartsWith(string)` overload as before, so matching behaves as it does today. `Pref` still returns null when the key is absent, and `Last` still throws when a name was never shown, because both keep their current final step.

Two examples, under both the old and new lines. Take the output "score: 10\nscoreBoard: x\nscore: 12" and the name "score". `All` gives ["10", "12"], because "scoreBoard: x" does not start with "score: ". `Last` gives "12". Take a prefs file holding "localScore1=50" and "localScore10=7" and the key "localScore1". `Pref` gives "50", because only the first line starts with "localScore1=". Both results are unchanged.

A test that pins this down writes `Known` to a file with `NewPrefs` and checks that `Pref` returns "1" for "firstPlay" and "50" for "localScore1". That round-trips the writing side against the reading side. A test of `All` should include a name that is a prefix of another shown name, as above, so that the filter's exact prefix keeps being exercised.

@@ -9,9 +9,13 @@
 // PlayerPrefs file and a fixed SEED.
 static class Game
 {
-    public static readonly string Today = "lastReward=" + DateTime.UtcNow.Date.ToString(CultureInfo.InvariantCulture);
+    // What separates the name from the rest of a line that show printed, and a key from its value in PlayerPrefs.
+    const string ShowSeparator = ": ";
+    const string PrefSeparator = "=";
+
+    public static readonly string Today = PrefLine("lastReward", DateTime.UtcNow.Date.ToString(CultureInfo.InvariantCulture));
     // A player who has played before: no login pop-up, no daily reward, no tutorial.
-    public static readonly string Known = "firstPlay=1\n" + Today + "\nlocalScore1=50\n";
+    public static readonly string Known = PrefLine("firstPlay", "1") + "\n" + Today + "\n" + PrefLine("localScore1", "50") + "\n";
     public const string ToGame = "wait 6.1\ntap playButton\ntap goButton\nwait 5.1\n";
 
     public static string NewPrefs(string lines = "")
@@ -59,7 +63,7 @@
 
     public static string[] All(string output, string name)
     {
-        return output.Split('\n').Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).ToArray();
+        return After(output.Split('\n'), name + ShowSeparator);
     }
 
     // x, y, width, height of the last "show NAME".
@@ -77,6 +81,18 @@
 
     public static string Pref(string prefsFile, string key)
     {
-        return File.ReadAllLines(prefsFile).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).LastOrDefault();
+        return After(File.ReadAllLines(prefsFile), key + PrefSeparator).LastOrDefault();
+    }
+
+    // A line of a PlayerPrefs file, as Pref reads it back.
+    static string PrefLine(string key, string value)
+    {
+        return key + PrefSeparator + value;
+    }
+
+    // What follows PREFIX on each line that starts with it, in order.
+    static string[] After(string[] lines, string prefix)
+    {
+        return lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
     }
 }
